While a mine's collection start lies slightly ahead of the current time, the mined count falls below the amount the server last reported, and can drop to zero. Such a mine should show at least that baseline, subject to the usual capacities and reservations, so players don't see resources vanish.

GetMinedCount takes the hours since StartCollectTime and adds speed times those hours to LastCollectedCountFromServer. The subtraction of the two times is used as it comes, so when TimeManager's Now is earlier than StartCollectTime, TotalHours is negative and the product takes units away from the baseline. StartCollectTime probably originates on the server while Now is a local estimate, so a small lead is plausible after a sync or right after a collection, though I would still have to check how the two are set.

With baseline 10, speed 4, reserved 5, ample capacities and a start 30 minutes ahead, the hours are -0.5, the mined value is 8 and the result is 3. With a start three hours ahead the value is -2 and the result is 0. The final clamp described in the summary only stops the count from going below zero; it does not notice that the baseline has been eaten. Once negative hours count as zero, both cases give a mined value of 10 and a result of 5. The summary's own example, 2.5 hours at speed 4, still gives 20 before the caps.

I want to bound the elapsed time itself, because that is the quantity that makes no sense when negative. Raising the mined value to at least the baseline would give the same numbers for a positive speed, but it would also hide a wrong speed, which is a different problem. Returning early would mean repeating the capacity and Reserved steps for one special case. A small GetHoursMining method keeps the rule and its explanation together and leaves the formula readable.

The boundary is harmless: when Now equals StartCollectTime the hours are zero either way, and any positive span passes through unchanged. The summary of GetMinedCount needs a sentence for this case. A test should pin a start in the future yielding the baseline less Reserved, a start equal to now yielding the same, and a past start still accruing. MineInfo builds this updater and calls UpdateMinedCount on it, and neither call needs to change.

@@ -51,10 +51,23 @@
         }
 
         /// <summary>
+        /// Hours passed since StartCollectTime. Returns 0 while StartCollectTime is still ahead of
+        /// the current time, so that mining never takes units away from the baseline. For example,
+        /// a start at 12:30 seen at 12:00 gives 0 hours, not -0.5.
+        /// </summary>
+        private double GetHoursMining()
+        {
+            double hoursPassed = (TimeManager.Get().Now - _mineInfo.StartCollectTime).TotalHours;
+
+            return Math.Max(0d, hoursPassed);
+        }
+
+        /// <summary>
         /// Returns 0 until the mine is built. Otherwise it computes baseline + speed × hours, caps
         /// that by the user's capacity and the mine's Capacity, floors it, subtracts Reserved and
         /// clamps at 0. For example, baseline 10, speed 4 and 2.5 hours give 20; capacities 50 and
-        /// 18 cap it to 18; reserved 5 leaves 13.
+        /// 18 cap it to 18; reserved 5 leaves 13. Before StartCollectTime the hours count as 0, so
+        /// the same baseline and reserved leave 5.
         /// </summary>
         private int GetMinedCount(UserInfo userInfo)
         {
@@ -65,7 +78,7 @@
                 float minerSpeed = userSkills.GetMineSpeed(_mineInfo.MoneyCode);
                 int userCapacity = userSkills.GetMineCapacity(_mineInfo.MoneyCode);
 
-                double hoursMining = (TimeManager.Get().Now - _mineInfo.StartCollectTime).TotalHours;
+                double hoursMining = GetHoursMining();
                 double minedValue = _mineInfo.LastCollectedCountFromServer + minerSpeed * hoursMining;
 
                 // Добытое количество ресурсов
